The FPS counter disturbs what it measures. While the immediate-mode label is on screen, its text is formatted and joined again on every GUI event, several times a frame, though the reading changes only about once a second. That is steady garbage from a tool meant to show performance. Make the on-screen label cheap: no text work unless the reading or the prefix has changed, and no work for GUI events that draw nothing, including layout events, which this component does not need. Displayed text, visibility rules and prompt pick-up of a changed prefix must stay as they are.

The waste sits in the last statement of OnGUI. It passes textLabel + _fps.ToString("F2") to GUI.Label, so each call formats a float into one new string and then joins it to the prefix in a second one. Unity calls OnGUI once per GUI event rather than once per frame. A quiet frame normally brings a Layout event and a Repaint event, and mouse or keyboard input brings more.

The value behind that text barely moves. As the header comment says, Update averages over windows of just over one second, so _fps is constant between window ends. Nearly every string built in OnGUI is therefore identical to the one before it and becomes garbage at once. For a counter people switch on to look at performance, that is an awkward cost, because the collections it feeds can show up in the very number it prints.

Take 75 frames over 1.25 seconds with the prefix "FPS: ". The reading is 60 and the label says "FPS: 60.00". With two GUI events per frame, the present statement builds that same text about 150 times during the next window of similar length. With the new lines the first repaint after the reading changes builds it once, and the remaining repaints get the same string object back. If the canvas Text is assigned too, Update asks for the text first and the label reuses it.

The obvious place to build the string is the end of the window in Update, with OnGUI reading a field. I decide against that because it changes behaviour in two cases. Before the first window completes, _fps is still 0 and the label shows the prefix followed by 0.00, so an Update-only string would be empty or need separate seeding. Also, textLabel is read afresh at each draw today, so a script that changes it sees the new prefix on the next repaint, not up to a second later.

So the text is built on demand in GetDisplayText, which remembers the reading and the prefix it last used. It rebuilds when there is no text yet, when _fps differs from displayFps, or when textLabel differs from displayLabel. Changing the prefix from "FPS: " to "Rate: " at a reading of 60 gives "Rate: 60.00" on the next repaint, as now. A null prefix also behaves as before: the join treats it as empty, and because the first test looks at displayText rather than the prefix, the first build still happens.

An exact float comparison is right here, although it often looks suspicious. I am not asking whether two measurements are close, only whether the stored value is still the one the text came from. Two windows that differ in the fifth decimal cause one rebuild that yields the same characters, which costs next to nothing at that rate. One small difference remains: the format follows the current culture, so switching culture mid-run reaches the label at the next rebuild instead of the next event. With the reading refreshed about every second, I accept that.

The second half is the events themselves. GUI.Label only puts pixels on screen during Repaint and takes no input, so any other event can leave OnGUI straight away. I put that test ahead of the enableLegacyUI check so that it covers the disabled and hidden cases as well. Moving the style set-up behind it means the style and rectangle are first built on a repaint rather than on whichever event comes first, so the comment above that block needs to say so.

Returning early on Layout still leaves Unity running a layout pass for this component every frame. Everything here is placed with an explicit rectangle, so the pass has no purpose, and useGUILayout exists to turn it off. The usual home for that assignment is Awake, but the base class probably has its own Awake for registering the instance, and declaring another here could hide it. Switching it off when a Layout event arrives avoids the question: the first such event disables the ones that follow. The consequence to know about is that GUILayout calls added to this component later would not work without undoing this.

The visibility test gets a small reordering. It reads Debug.isDebugBuild, an engine property, before the plain field visibleInRelease. With the field first, a build that has it set to true never asks the engine. Both operands are free of side effects and joined by a logical and, so the outcome is the same for all four combinations.

What else has to change is limited. The assignment to text.text in Update goes through the same method, so both displays share a single formatting rule and cannot drift apart. The header comment should say where the text is rebuilt, since OnGUI no longer formats the value for itself. No public field changes its name, type or meaning.

A play mode test should pin down the text more than the speed. With a Text assigned, it should read the prefix plus two decimals once a window ends, and a changed prefix should appear there after the next window. For the label, I would check in the editor that the prefix followed by 0.00 shows before the first window ends, that a new prefix shows at once, and that useGUILayout is false after the first frame. The profiler should then show OnGUI allocating for text only around a change of reading. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Measures frames per second in Update and shows the value through an assigned UI Text, an
  * immediate-mode OnGUI label, or both. Update averages over windows of just over one second, so
- * the reading changes about once per second. OnGUI only reads the last computed value.
+ * the reading changes about once per second. OnGUI runs several times per frame, so it draws on
+ * repaint only and reuses the label text until the reading or the prefix changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,14 @@
     
         private GUIStyle textStyle;
         private Rect labelRect;
+
+        /// <summary>
+        /// Text last built by GetDisplayText, shared by the UI Text and the OnGUI label.
+        /// displayFps and displayLabel hold the reading and the prefix it was built from.
+        /// </summary>
+        private string displayText;
+        private float displayFps;
+        private string displayLabel;
     
         void Update()
         {  
@@ -73,7 +82,7 @@
             
                 if (text != null)
                 {
-                    text.text = textLabel + _fps.ToString("F2");
+                    text.text = GetDisplayText();
                 }
             
             }
@@ -81,13 +90,27 @@
 
         void OnGUI()
         {
+            // A label draws only on repaint and takes no input, so every other event is skipped.
+            EventType eventType = Event.current.type;
+            if (eventType != EventType.Repaint)
+            {
+                // The label is placed by an explicit rectangle and needs no automatic layout. The
+                // first layout event switches off the ones that would follow in every frame.
+                if (eventType == EventType.Layout)
+                {
+                    useGUILayout = false;
+                }
+                return;
+            }
+
             if (!enableLegacyUI)
                 return;
         
             // return if not visible
             if (!visible) return;
-            if (!Debug.isDebugBuild && !visibleInRelease) return;
-            // Style and rectangle are built once on the first OnGUI call, so later changes to
+            // The plain field goes first, so the engine is asked only when the answer matters.
+            if (!visibleInRelease && !Debug.isDebugBuild) return;
+            // Style and rectangle are built once on the first visible repaint, so later changes to
             // screen size, fontSize, textColor or screenPos are not picked up.
             if (textStyle == null)
             {
@@ -99,7 +122,24 @@
                 // screenPos is also in percent: (1,1) on 1920x1080 puts the label at (19.2, 10.8).
                 labelRect = new Rect(screenPos.x * Screen.width / 100f, screenPos.y * Screen.height / 100f, Screen.width, Screen.height);
             }   
-            GUI.Label(labelRect, textLabel + _fps.ToString("F2"), textStyle);
+            GUI.Label(labelRect, GetDisplayText(), textStyle);
+        }
+
+        /// <summary>
+        /// Returns the prefix followed by the last reading with two decimals. The string is built
+        /// again only when one of the two has changed, so repeated calls do not allocate.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            // Exact float comparison is intended: it asks whether this is still the same reading,
+            // not whether two readings are close.
+            if (displayText == null || displayFps != _fps || displayLabel != textLabel)
+            {
+                displayFps = _fps;
+                displayLabel = textLabel;
+                displayText = displayLabel + displayFps.ToString("F2");
+            }
+            return displayText;
         }
     }
 }
